The Simon level tests cover a right first answer, repeated wrong first answers and a full win, but they leave gaps. A wrong note late in a longer tune is never tried, so nothing checks that the level replays that same tune instead of resetting or growing it. The winning run never checks that it costs no lives. The dash and bounce checks only cover taps and knights on one side of the middle. The tests should cover these cases so that a regression in later rounds or on the right-hand singer is caught.

The tests drive the level through a `Play` script. `Sung` collects the digit after "[sound] simon" from each log line, so a note is 0, 1 or 2. `Answer` throws the knight low past the singers and then taps at x = 4 * (note - 1), y = 5. That is x = -4, 0 or 4, which is probably where the three singers stand. Every scenario that plays the level checks the log for sound lines, some also for text and level lines, and one test calls `GetDashPosition` and `GetBounceVelocity` on `SimonLevel` directly.

The wrong-answer test only answers wrong in the first round, where the tune is one note long. In that round "replay the same tune" and "start over" look the same, because either way one note is sung again. A bug that threw the tune away after a mistake would pass every current test. This matters most in later rounds. So I want a scenario that gets through round one, hears the three-note tune, answers the first two notes right and the third wrong, and then checks what happens. The knight should burn once, the HUD should show 2 lives, `simon_fail` should fire once, `simon_success` should have fired only for round one, and after waiting the last three sung notes should equal the round-two tune exactly. The level must not be lost either.

The timing follows the win test. After answering round one it waits 3.5 seconds and then reads `Sung(play, 3)` as the new tune. After the wrong answer I use the same 3.5-second wait before reading the replay. That is probably long enough, since the wrong-answer test needs only 2 seconds to replay one note. I leave out any dash-count assertion here. The existing tests show one dash per correct tap, but nothing shows whether a wrong tap dashes before the knight burns, and I won't pin down behaviour I can only guess.

Choosing a wrong note is written inline today as `(Sung(play, 1)[0] + 1) % 3`. The new scenario needs the same rule for a note that is not first, so I add a small helper next to `Answer`, `Other(note)`, that returns `(note + 1) % 3`. The existing wrong-answer test uses it too, so the rule lives in one place. For a sung note of 2 it gives 0, and for 0 it gives 1, the same values as the inline expression, so that test's taps and assertions stay exactly as they are.

`RightAnswerGrowsTheTune` reads the five sung notes as played, answered, then the grown three. It checks `sung[2]` against the first note, which pins down that the tune grows from its old start. It does not check `sung[1]`, the note the singer sings when tapped. If the level sang the wrong singer's note on a correct tap, the test would not notice. I add `Assert.Equal(tune[0], sung[1])`. For a first note of 1 the sung list should then read 1, 1, 1, x, y, with both index 1 and index 2 equal to 1.

The win test answers round one and round two and then checks the win tune and the note total, 1 + 1 + 3 + 3 + 16. It never checks that the round-two tune starts with the round-one note, and it never checks that a clean run cost nothing. I keep the round-one tune in a local and the round-two tune in another. I assert that their first notes match and answer with the round-two list, so the taps are the same ones the test makes today. At the end I assert that no `knight_burnt` or `simon_fail` sound was logged and that the HUD never showed 2 lives. That last string is the same one the wrong-answer test expects after one mistake, so its absence means no life was lost.

The dash test checks a tap left of the middle and one near the middle. For the left singer it expects the target at angle 0.4π around (-4, 5), which puts it just above the singer and leaning toward the middle. Nothing checks the right singer. The mirrored answer is angle π - 0.4π = 0.6π around (4, 5). A tap at (3.5, 9) should give x = 4 + cos(0.6π) ≈ 3.691 and y = 5 + sin(0.6π) ≈ 5.951. If the level used 0.4π for every singer, the right-hand target would land at x ≈ 4.309, outside the singer and away from the middle. The new assertions catch that, where today's tests would not.

The bounce check uses a knight at (3, 7). It confirms the peak is 10 units up and that the horizontal distance covered by the apex brings it back to x = 0. The mirrored knight at (-3, 7) should get the same upward speed, because the height gain does not depend on x, and the opposite horizontal speed. I assert `back.y` equals `bounce.y` and `back.x` equals `-bounce.x` to three places. That catches a sign error that always bounced the knight the same way, for example always to the left.

Edge cases stay as they are. `Sung` with a `last` argument still takes the tail of the list, and every new call asks for at most three notes when at least three have been sung. The new scenario lives in its own `[Fact]`, so the levels and counts of the other tests are untouched. Every call it makes is a `Play`, `Assert`, `Mathf` or `SimonLevel` member the file already uses in the same way, so no new import is needed.

Together these checks pin down that a mistake keeps the current tune and its length, that a tapped singer echoes its own note, that growth keeps the earlier prefix, that a clean win costs no lives, and that dash and bounce work the same on both sides of the middle. None of the existing assertions is dropped or loosened. The wrong-answer test only swaps its inline expression for the helper that gives the same value.

@@ -20,6 +20,11 @@
 		}
 	}
 
+	// A note that is not the given one: the next singer along, wrapping round.
+	static int Other(int note) {
+		return (note + 1) % 3;
+	}
+
 	[Fact]
 	public void RightAnswerGrowsTheTune() {
 		Play play = Play.Level("simon_01").Do("wait 5");
@@ -31,6 +36,8 @@
 		// Played once, answered once, then played back two notes longer.
 		List<int> sung = Sung(play);
 		Assert.Equal(5, sung.Count);
+		// The tapped singer echoes its own note, and the longer tune keeps the old start.
+		Assert.Equal(tune[0], sung[1]);
 		Assert.Equal(tune[0], sung[2]);
 		Assert.False(play.Logged("simon_fail"));
 	}
@@ -38,7 +45,7 @@
 	[Fact]
 	public void WrongAnswersBurnTheKnightAndCostLivesUntilTheLevelIsLost() {
 		Play play = Play.Level("simon_01").Do("wait 5");
-		int wrong = (Sung(play, 1)[0] + 1) % 3;
+		int wrong = Other(Sung(play, 1)[0]);
 		Answer(play, new int[] { wrong });
 		Assert.True(play.Logged("[sound] knight_burnt"));
 		Assert.True(play.Logged("[text] HUD/ResourceCount: 2"));
@@ -57,17 +64,41 @@
 	}
 
 	[Fact]
-	public void AnsweringTheTuneToWinPlaysTheWinTune() {
+	public void AWrongNoteLateInALongerTuneReplaysThatTuneUnchanged() {
 		Play play = Play.Level("simon_01").Do("wait 5");
 		Answer(play, Sung(play, 1));
 		play.Do("wait 3.5");
-		Answer(play, Sung(play, 3));
+		List<int> tune = Sung(play, 3);
+		Answer(play, new int[] { tune[0], tune[1], Other(tune[2]) });
+		Assert.Equal(1, play.Count("[sound] simon_success"));
+		Assert.Equal(1, play.Count("[sound] simon_fail"));
+		Assert.Equal(1, play.Count("[sound] knight_burnt"));
+		Assert.True(play.Logged("[text] HUD/ResourceCount: 2"));
+		play.Do("wait 3.5");
+		// The same three notes again: neither reset to one note nor grown.
+		Assert.Equal(tune, Sung(play, 3));
+		Assert.False(play.Logged("[level] simon_01 lost"));
+	}
+
+	[Fact]
+	public void AnsweringTheTuneToWinPlaysTheWinTune() {
+		Play play = Play.Level("simon_01").Do("wait 5");
+		List<int> first = Sung(play, 1);
+		Answer(play, first);
+		play.Do("wait 3.5");
+		List<int> second = Sung(play, 3);
+		Assert.Equal(first[0], second[0]);
+		Answer(play, second);
 		Assert.Equal(4, play.Count("[sound] dash"));
 		Assert.Equal(2, play.Count("[sound] simon_success"));
 		play.Do("wait 5.5");
 		Assert.True(play.Logged("[sound] simon_win"));
 		Assert.Equal(1, play.Count("[level] simon_01 won"));
 		Assert.Equal(1 + 1 + 3 + 3 + 16, Sung(play).Count);
+		// A clean run costs no lives.
+		Assert.False(play.Logged("[sound] knight_burnt"));
+		Assert.False(play.Logged("[sound] simon_fail"));
+		Assert.False(play.Logged("[text] HUD/ResourceCount: 2"));
 	}
 
 	[Fact]
@@ -78,6 +109,10 @@
 		Vector3 left = level.GetDashPosition(new Vector3(-3.5f, 9, 0));
 		Assert.Equal(-4 + Mathf.Cos(angle), left.x, 3);
 		Assert.Equal(5 + Mathf.Sin(angle), left.y, 3);
+		// The right singer mirrors the left: above it, leaning toward the middle.
+		Vector3 right = level.GetDashPosition(new Vector3(3.5f, 9, 0));
+		Assert.Equal(4 + Mathf.Cos(Mathf.PI - angle), right.x, 3);
+		Assert.Equal(5 + Mathf.Sin(Mathf.PI - angle), right.y, 3);
 		Vector3 middle = level.GetDashPosition(new Vector3(0.5f, 2, 0));
 		Assert.Equal(0, middle.x, 3);
 		Assert.Equal(6, middle.y, 3);
@@ -88,5 +123,10 @@
 		float timeToApex = bounce.y / 9.81f;
 		Assert.Equal(10, bounce.y * timeToApex / 2, 3);
 		Assert.Equal(0, 3 + bounce.x * timeToApex, 3);
+
+		// From the other side the bounce is mirrored: as high, but back the other way.
+		Vector2 back = level.GetBounceVelocity(new Vector3(-3, 7, 0));
+		Assert.Equal(bounce.y, back.y, 3);
+		Assert.Equal(-bounce.x, back.x, 3);
 	}
 }
